HiddenRights can tell callers which feature rights and privileges the permission dialog should offer, but not which ones it leaves out. Code that has to treat the left-out rights differently must work out the difference itself. We want to ask directly for the hidden feature rights and the hidden privileges, the latter both with and without the per-repository filtering. The visible and hidden answers must come from one set of rules so they cannot drift apart, and each answer should rest on a single reading of mode and configuration. The existing visible lists must keep their contents and order.

The class is called HiddenRights, yet everything it hands out about hiding is indirect. GetVisibleFeatureRights copies the full list and strikes entries from it, and GetVisiblePrivileges does the same for privileges. The knowledge of what is hidden exists only as a series of Remove calls on a local list, and it is gone once the method returns.

That matters because the full lists and the visible lists are both in use. TrusteeRightHandler asks for the visible rights and also loops over GetAllFeatureRights and GetAllPrivileges. Code in that position probably has to tell a right the user unticked from a right the user was never shown, and today the only way to do so is to subtract one list from the other at the call site. I want this class to give that answer itself.

The smallest addition would be a set of methods that subtract the visible list from the full one and leave the Remove calls alone. That works, but the rules would still be phrased as deletions from a list, with the interesting result computed backwards. I prefer to turn it round for the rules that depend on mode and configuration: one method collects what is hidden, and the visible list is everything else. Each rule is then written once, and both answers follow from it.

For feature rights this means a public GetHiddenFeatureRights that holds the two existing conditions. Admin mode hides LF_FEATURE_IMPORT, and either hidden volumes or Admin mode hides LF_FEATURE_VOLUMEATTRIBUTES. GetVisibleFeatureRights shrinks to the full array with those taken out through Except. Except yields the elements of its first sequence in their own order, so the visible rights come out in the same order as they do after the removals.

The privileges get the same treatment in GetHiddenPrivilegesNoFilter, whose name pairs it with the existing GetVisiblePrivilegesNoFilter. GetVisiblePrivileges keeps its signature and still returns a new List, which is important because GetVisiblePrivilegesFiltered goes on to remove from that list. Calling ToList on the result of Except produces a separate list each time, so the shared array stays untouched.

The filtered variant is different. GetVisiblePrivilegesFiltered removes LF_PRIV_RM_AUTHOR_FOLDER under a condition of its own that involves the repository. I have no reason to touch that condition, nor do I want a second copy of it. So GetHiddenPrivilegesFiltered goes the other way: it calls the visible method with the same repository and returns whatever is missing from its result. If that filter ever drops another privilege, the hidden list picks it up without further work.

Two groups deserve names. The Admin branch strikes six privileges one after another, and the folder filter branch strikes LF_PRIV_TEMPLATES_SEC and LF_PRIV_SD_ADVANCED_QUERY as a pair. As small private arrays beside AllPrivileges they read as data, and the rule method only has to say when each group applies. LF_PRIV_VOLUME stays out of the Admin group because hidden volumes can hide it as well, and the comment on the group should say so. The single-entry rules for signatures and classification levels gain nothing from an array and stay inline.

There is also a quiet weakness in how the settings are read. GetVisiblePrivileges calls HiddenFeatures.GetHiddenFeatures() four times and reads OperationMode.Mode twice. If the configuration changed in the middle of a call, one answer could mix old and new values. With hidden and visible now defined against each other, I want each list to rest on one consistent picture, so each rule method reads the mode and the hidden features once into locals. With stable settings the outcome is the same.

This gives no guarantee across two separate calls. A caller that fetches the visible list and then the hidden list could still straddle a configuration change. Returning both in one object would close that gap, but it would add a type for a case that is probably rare, so I state the limit in the remarks on GetHiddenFeatureRights instead.

Take Admin mode with none of the hide settings on. Today GetVisiblePrivileges removes the six Admin entries and then LF_PRIV_VOLUME, because the second condition also holds in Admin mode. Under the new rules the hidden collection receives the same six through AddRange and LF_PRIV_VOLUME through Add, so GetHiddenPrivilegesNoFilter returns seven privileges and the visible list lacks exactly those seven. For feature rights, the same setting hides LF_FEATURE_IMPORT and LF_FEATURE_VOLUMEATTRIBUTES, as it does now.

Now take a mode other than Admin with only HideFolderFilters on. The present code skips the Admin, volume, signature and classification branches and removes LF_PRIV_TEMPLATES_SEC and LF_PRIV_SD_ADVANCED_QUERY. The new code collects the same two, so the visible result is the same and the hidden result is that pair. With every setting off outside Admin mode, the collection stays empty, the hidden methods without a repository return an empty array, and the visible lists equal the full ones.

List.Remove silently ignores a value that is not in the list, and I want to keep that tolerance. If a rule names a privilege that is later taken out of AllPrivileges, Except simply has nothing to subtract. The hidden side needs the matching care, since returning the raw collection would report a privilege the control does not manage at all. Passing it through Intersect with the full array drops such strangers and also puts the result in the order of the full list. One difference remains in principle: Except and Intersect treat their input as sets, so a right entered twice in a full list would come out once. A repeated entry would be a mistake in those tables anyway.

Existing callers need no change. TravelHelper and TrusteeRightHandler keep calling GetVisibleFeatureRights and GetVisiblePrivilegesFiltered, AccessControl keeps calling GetVisiblePrivilegesNoFilter, and the return types are what they were. The additions a caller can notice are the three new public methods. Whether TrusteeRightHandler should move to them is a separate decision that needs a look at what its loops do with each right. The class summary and the description of the filtered list should mention the new half, so that someone reading either finds the other.

Tests should pin the relation between the lists more than the individual entries. For each combination of Admin mode and the four hide settings, hidden and visible should share no element and together make up the full list, for feature rights and for both forms of the privileges. Beside that, I would fix the two cases worked through above with their exact contents, check that the visible order follows the full list, and check that changing the list returned by GetVisiblePrivileges leaves GetAllPrivileges as it was.

@@ -6,7 +6,8 @@
 namespace Obnevio.WebAccess.Common.Security
 {
     /// <summary>
-    /// Methods to duplicate FeatureRights / Privileges properties in the WA Server
+    /// Methods to duplicate FeatureRights / Privileges properties in the WA Server, and to split them into
+    /// the rights the security control offers and the rights it hides
     /// </summary>
     public class HiddenRights
     {
@@ -25,28 +26,44 @@
 
         public static FeatureRights[] GetVisibleFeatureRights()
         {
-            // Works on a copy so the removals below never alter the shared AllFeatureRights array.
-            var visibleFeatureRights = AllFeatureRights.ToList();
+            // Everything that is not hidden, in the order of AllFeatureRights. The shared array itself
+            // is never altered.
+            return AllFeatureRights.Except(GetHiddenFeatureRights()).ToArray();
+        }
+
+        /// <summary>
+        /// Represents the list of feature rights that the WA security control leaves out.
+        /// </summary>
+        /// <remarks>
+        /// Together with GetVisibleFeatureRights this covers every right in GetAllFeatureRights, as long
+        /// as the mode and the hidden features do not change between the two calls.
+        /// </remarks>
+        /// <returns>The hidden feature rights, or an empty array when all of them are offered.</returns>
+        public static FeatureRights[] GetHiddenFeatureRights()
+        {
+            // Mode and hidden features are read once, so every check below sees the same values.
+            bool isAdminMode = OperationMode.Mode == Mode.Admin;
+            var hiddenFeatures = HiddenFeatures.GetHiddenFeatures();
+            var hiddenFeatureRights = new List<FeatureRights>();
 
             // we don't expect admin users to have 'import' rights so it's misleading for the user to select these options
-            if (OperationMode.Mode == Mode.Admin)
-            {
-                // List.Remove ignores a value that is absent, so these removals are safe to repeat
-                // or reorder.
-                visibleFeatureRights.Remove(FeatureRights.LF_FEATURE_IMPORT);
+            if (isAdminMode)
+            {
+                hiddenFeatureRights.Add(FeatureRights.LF_FEATURE_IMPORT);
             }
 
             // This permission has nothing to do with saving items to the Volumes folder. Rather, it allows for creation of Volume attributes.
             // We don't want users available to set these outside of an admin-provided administrator.
             // Note that this has also been removed when users are saving.
-            if (HiddenFeatures.GetHiddenFeatures().HideVolumes || OperationMode.Mode == Mode.Admin)
+            if (hiddenFeatures.HideVolumes || isAdminMode)
             {
                 // Hidden in Admin mode even when volumes are not hidden, because either condition
-                // alone removes it.
-                visibleFeatureRights.Remove(FeatureRights.LF_FEATURE_VOLUMEATTRIBUTES);
-            }
-
-            return visibleFeatureRights.ToArray();
+                // alone is enough.
+                hiddenFeatureRights.Add(FeatureRights.LF_FEATURE_VOLUMEATTRIBUTES);
+            }
+
+            // Intersect keeps the order of AllFeatureRights and drops anything that is not in it.
+            return AllFeatureRights.Intersect(hiddenFeatureRights).ToArray();
         }
 
         // <summary>
@@ -60,6 +77,20 @@
                                                         Privileges.LF_PRIV_RM_AUTHOR_FOLDER, Privileges.LF_PRIV_SIGNATURES, Privileges.LF_PRIV_SANITIZATION, Privileges.LF_PRIV_CUSTOM_ACTION_RUN, 
                                                         Privileges.LF_PRIV_RM_CLASSIFICATION_LEVELS
         };
+
+        // <summary>
+        // Privileges that are left out together in Admin mode. LF_PRIV_VOLUME is not listed here because
+        // hidden volumes leave it out as well; see GetHiddenPrivilegesNoFilter.
+        // </summary>
+        private static Privileges[] AdminModeHiddenPrivileges = { Privileges.LF_PRIV_RM_FLAG_UNFLAG_FOLDER, Privileges.LF_PRIV_HANDOFF_TO,
+                                                        Privileges.LF_PRIV_MANAGE_FOLDER_TYPE_XML_SETTING, Privileges.LF_PRIV_DELETE,
+                                                        Privileges.LF_PRIV_TEMPLATES, Privileges.LF_PRIV_RM_PERMANENT_OBJECTS };
+
+        // <summary>
+        // Privileges that are left out together when folder filters are hidden
+        // </summary>
+        private static Privileges[] FolderFilterPrivileges = { Privileges.LF_PRIV_TEMPLATES_SEC, Privileges.LF_PRIV_SD_ADVANCED_QUERY };
+
         public static Privileges[] GetAllPrivileges()
         {
             // Same shared array as AllPrivileges; callers must not modify it in place.
@@ -70,7 +101,8 @@
         /// Represents the list of privileges that should appear on the permission dialog.
         /// </summary>
         /// <param name="repo"></param>
-        /// <returns>The list of privileges that should appear on the permission dialog.</returns>
+        /// <returns>The list of privileges that should appear on the permission dialog.
+        /// GetHiddenPrivilegesFiltered returns the remaining ones.</returns>
         public static Privileges[] GetVisiblePrivilegesFiltered(WARepository repo)
         {
             // Starts from the mode and hidden-feature filtering, then applies the licence check on
@@ -86,6 +118,17 @@
             }
 
             return visiblePrivileges.ToArray();
+        }
+
+        /// <summary>
+        /// Represents the list of privileges that GetVisiblePrivilegesFiltered leaves out.
+        /// </summary>
+        /// <param name="repo"></param>
+        /// <returns>The list of privileges that should not appear on the permission dialog.</returns>
+        public static Privileges[] GetHiddenPrivilegesFiltered(WARepository repo)
+        {
+            // Derived from the visible list, so whatever is filtered out there shows up here.
+            return AllPrivileges.Except(GetVisiblePrivilegesFiltered(repo)).ToArray();
         }
 
         /// <summary>
@@ -129,46 +172,48 @@
         {
             // A fresh list each call, so GetVisiblePrivilegesFiltered can remove more entries
             // without touching AllPrivileges.
-            var visiblePrivileges = AllPrivileges.ToList();
-
-            if (OperationMode.Mode == Mode.Admin)
+            return AllPrivileges.Except(GetHiddenPrivilegesNoFilter()).ToList();
+        }
+
+        /// <summary>
+        /// Represents the list of privileges that the current mode and the hidden features leave out.
+        /// </summary>
+        /// <returns>The hidden privileges, or an empty array when all of them are offered.</returns>
+        public static Privileges[] GetHiddenPrivilegesNoFilter()
+        {
+            // Mode and hidden features are read once, so every check below sees the same values.
+            bool isAdminMode = OperationMode.Mode == Mode.Admin;
+            var hiddenFeatures = HiddenFeatures.GetHiddenFeatures();
+            var hiddenPrivileges = new List<Privileges>();
+
+            if (isAdminMode)
             {
                 // Only allow administer privileges for admin users
-                visiblePrivileges.Remove(Privileges.LF_PRIV_RM_FLAG_UNFLAG_FOLDER);
-                // In Admin mode all six of these are dropped together; LF_PRIV_VOLUME is dropped
-                // separately below.
-                visiblePrivileges.Remove(Privileges.LF_PRIV_HANDOFF_TO);
-                visiblePrivileges.Remove(Privileges.LF_PRIV_MANAGE_FOLDER_TYPE_XML_SETTING);
-                visiblePrivileges.Remove(Privileges.LF_PRIV_DELETE);
-                visiblePrivileges.Remove(Privileges.LF_PRIV_TEMPLATES);
-                visiblePrivileges.Remove(Privileges.LF_PRIV_RM_PERMANENT_OBJECTS);
-            }
-
-            // HiddenFeatures is read again for each check, so the four checks may see different
-            // values if it changes between calls.
-            if (HiddenFeatures.GetHiddenFeatures().HideVolumes || OperationMode.Mode == Mode.Admin)
-            {
-                visiblePrivileges.Remove(Privileges.LF_PRIV_VOLUME);
-            }
-
-            if (HiddenFeatures.GetHiddenFeatures().HideSignatures)
-            {
-                visiblePrivileges.Remove(Privileges.LF_PRIV_SIGNATURES);
-            }
-
-            if (HiddenFeatures.GetHiddenFeatures().HideClassificationLevels)
-            {
-                visiblePrivileges.Remove(Privileges.LF_PRIV_RM_CLASSIFICATION_LEVELS);
-            }
-
-            if (HiddenFeatures.GetHiddenFeatures().HideFolderFilters)
-            {
-                visiblePrivileges.Remove(Privileges.LF_PRIV_TEMPLATES_SEC);
-                // Both of these go together when folder filters are hidden.
-                visiblePrivileges.Remove(Privileges.LF_PRIV_SD_ADVANCED_QUERY);
-            }
-
-            return visiblePrivileges;
+                hiddenPrivileges.AddRange(AdminModeHiddenPrivileges);
+            }
+
+            if (hiddenFeatures.HideVolumes || isAdminMode)
+            {
+                hiddenPrivileges.Add(Privileges.LF_PRIV_VOLUME);
+            }
+
+            if (hiddenFeatures.HideSignatures)
+            {
+                hiddenPrivileges.Add(Privileges.LF_PRIV_SIGNATURES);
+            }
+
+            if (hiddenFeatures.HideClassificationLevels)
+            {
+                hiddenPrivileges.Add(Privileges.LF_PRIV_RM_CLASSIFICATION_LEVELS);
+            }
+
+            if (hiddenFeatures.HideFolderFilters)
+            {
+                hiddenPrivileges.AddRange(FolderFilterPrivileges);
+            }
+
+            // Intersect keeps the order of AllPrivileges and drops anything that is not in it.
+            return AllPrivileges.Intersect(hiddenPrivileges).ToArray();
         }
     }
 }
